When a camera shake is set up wrongly, CameraShake says too little or fails badly. Duplicate profile names are dropped silently, a null profile name breaks startup, and shaking with a profile whose curve has no keys raises an error every frame. An unknown or missing name gives a warning that doesn't help, or an exception.

Setup mistakes, including a default that matches no profile, should be reported at startup. A shake that can't be played should log a warning saying why, with the known profile names when the name is the problem. It should never throw, and a running shake should continue. Valid shakes must behave as before.

The component depends on data typed in by hand: an array of profiles, each with a name and a curve, and the name of a default. Any of these can be wrong, and the present code answers in three different ways: it ignores the mistake, it throws, or it prints a short warning. I want one consistent answer, which is to say what is wrong, skip that piece and carry on.

The worst case is a profile whose curve has no keys. Shake finds the profile, stores it and sets isShaking to true without looking at the curve. LateUpdate then reads shakeCurve at length - 1 to find the end of the shake. With no keys that index is -1, which is out of range, so the read should throw. The branch that sets isShaking to false is never reached, so the same failure comes back on the next frame and every one after it, until a playable shake replaces it. The error also points at LateUpdate, although the cause is a curve somebody forgot to fill in.

Awake has a quieter problem. The rule that the first of two equal names wins is sensible and I keep it, but the loser vanishes without a word. Take two profiles both named "hit", with distances 0.1 and 0.5. Today the second is skipped and whoever tunes 0.5 sees nothing change. Under the new lines the lookup still holds the 0.1 profile, and a warning says that the profile at index 1 is ignored because the name "hit" is already used. I report the index because the name alone cannot tell the two apart.

A null name is different again. ContainsKey throws on a null key, so one such profile ends Awake early and every profile after it stays unregistered. I report it by index and go on with the rest. An empty name is not the same thing: it is a legal key today, and a single unnamed profile together with an empty default does play. That setup may be careless but it works, so I leave it working and reject only null.

The existing warning for unknown names ends in the bare name. For a default that was never filled in it reads "There is no camera shake profile named " and then stops, which looks like a bug in the message. I know that an enemy's event calls Shake() with no arguments, so this is a realistic path. Putting the name in quotes and adding the registered names makes a typo easy to spot: asking for "Hit" when "hit" and "block" exist now gives both of those in the text. For Shake() without a usable default, a separate sentence says that no default profile is set, since the person reading it never passed a name at all.

A null profileName currently throws from TryGetValue into whatever code asked for the shake. A cosmetic effect should not be able to interrupt an attack or a block, and an unknown name already only warns, so null becomes a warning as well. This is a visible difference for any caller that relies on the exception, though I think that is unlikely.

For the empty curve I considered a check inside LateUpdate that simply ends the shake. It would stop the repeated error, but only after the bad request had replaced a good shake already in progress. Checking in Shake before any state is touched is better: currentProfile, elapsedTime and intensity keep their values and the running shake finishes. LateUpdate then needs only a comment on why the last key can be read. Dropping such a profile from the lookup in Awake is also tempting, but a later request would then claim that the profile does not exist, which is false. So it stays registered, is reported at startup, and is refused with the real reason. The check also covers a null curve, because profiles can be built in code as well as in the inspector.

Startup is also the right moment to compare the default with the registered names. A default that is filled in but matches nothing is certainly a mistake, and a warning there beats finding out at the first hit. An empty default gets no startup warning, since a project may use only named shakes. The warnings pass the component as context, so that selecting one in the console leads to the right camera.

Some things I leave alone on purpose. If the profiles array itself is null, Awake still throws; the inspector normally fills it, and a loud failure at startup is acceptable there. If somebody clears a curve while it is playing, the read in LateUpdate can still fail, but that takes live editing and does not justify a check on every frame.

Tests should pin down the state as well as the text. Start a valid shake, request an unknown name, a null name and a profile with an empty curve, and check that the camera keeps moving along the first curve and nothing throws. Register a null name ahead of a valid profile and check that the valid one plays. Register duplicates and check that the first still wins with one warning. Finally, keep a case for the unnamed profile with an empty default, because a later tightening could easily break it.

@@ -13,6 +13,11 @@
     public string name;
     public float shakeDistance;
     public AnimationCurve shakeCurve;
+
+    /// <summary>
+    /// False if the curve has no keys, so there is nothing to play.
+    /// </summary>
+    public bool HasCurveKeys { get { return shakeCurve != null && shakeCurve.length > 0; } }
   }
 
   [SerializeField] string defaultProfile;
@@ -33,9 +38,27 @@
     profileLookup = new Dictionary<string, ShakeProfile>();
 
     // If two profiles share a name, the first one wins.
-    foreach(var profile in profiles)    
-      if(!profileLookup.ContainsKey(profile.name))
+    // Setup mistakes are reported here, not only when the first shake is requested.
+    for(int i = 0; i < profiles.Length; i++)
+    {
+      var profile = profiles[i];
+
+      if(profile.name == null)
+        Debug.LogWarning("Camera shake profile at index " + i + " has no name and is ignored.", this);
+      else if(profileLookup.ContainsKey(profile.name))
+        Debug.LogWarning("Camera shake profile at index " + i + " is ignored, the name \"" + profile.name + "\" is already used.", this);
+      else
+      {
         profileLookup.Add(profile.name, profile);
+
+        if(!profile.HasCurveKeys)
+          Debug.LogWarning("Camera shake profile \"" + profile.name + "\" has no curve keys and cannot be played.", this);
+      }
+    }
+
+    // An empty default is fine as long as only named shakes are used.
+    if(!string.IsNullOrEmpty(defaultProfile) && !profileLookup.ContainsKey(defaultProfile))
+      Debug.LogWarning("The default camera shake profile \"" + defaultProfile + "\" does not exist. " + DescribeProfiles(), this);
   }
 
   /// <summary>
@@ -49,6 +72,7 @@
     {
       elapsedTime += Time.deltaTime;
 
+      // Shake only starts profiles whose curve has keys, so there is a last key to read.
       if(elapsedTime <= currentProfile.shakeCurve[currentProfile.shakeCurve.length - 1].time)
       {        
         var shakeAmount = currentProfile.shakeCurve.Evaluate(elapsedTime) * currentProfile.shakeDistance * intensity;
@@ -62,29 +86,52 @@
   }
 
   /// <summary>
-  /// Shake the camera with a given profile.
+  /// Shake the camera with the default profile.
   /// </summary>
   public void Shake()
   {
+    // A profile with an empty name can serve as the default, so look before complaining.
+    if(defaultProfile == null || (defaultProfile.Length == 0 && !profileLookup.ContainsKey(defaultProfile)))
+    {
+      Debug.LogWarning("Cannot shake the camera, no default profile is set. " + DescribeProfiles(), this);
+      return;
+    }
+
     Shake(defaultProfile, 1.0f);
   }
   
   /// <summary>
   /// Shake the camera with a given profile.
+  /// If it cannot be played, a warning is logged and a running shake continues.
   /// </summary>
   public void Shake(string profileName, float intensity = 1.0f)
   {
     ShakeProfile profile = null;
 
-    // Starting a new shake replaces the current one and restarts its curve.
-    if(profileLookup.TryGetValue(profileName, out profile))
+    if(profileName == null)
+      Debug.LogWarning("Cannot shake the camera, the profile name is null. " + DescribeProfiles(), this);
+    else if(!profileLookup.TryGetValue(profileName, out profile))
+      Debug.LogWarning("There is no camera shake profile named \"" + profileName + "\". " + DescribeProfiles(), this);
+    else if(!profile.HasCurveKeys)
+      Debug.LogWarning("Cannot shake the camera, the curve of profile \"" + profileName + "\" has no keys.", this);
+    else
     {
+      // Starting a new shake replaces the current one and restarts its curve.
       currentProfile = profile;
       elapsedTime = 0.0f;
       isShaking = true;
       this.intensity = intensity;
     }
-    else    
-      Debug.LogWarning("There is no camera shake profile named " + profileName);    
+  }
+
+  /// <summary>
+  /// List the registered profile names for use in warnings.
+  /// </summary>
+  string DescribeProfiles()
+  {
+    if(profileLookup.Count == 0)
+      return "No profiles are set up.";
+
+    return "Known profiles: " + string.Join(", ", profileLookup.Keys) + ".";
   }
 }
